On a config entity, only the theme config can be tested for and swapped after setup. The game, level, scene, service and view configs can be read and added once, and nothing more: reading one too early fails, there is no named way to ask whether it is there, and supplying a second one is rejected. Code that has to change one of these at runtime, or run before setup has finished, has no clean option. Give these five the same presence check and overwrite ability the theme config has. Existing calls must behave as they do today.

The entity keeps one component slot per config interface, and what a caller can do with a slot depends on which config it holds. The theme config can be read, checked for, added and replaced. The game, level, scene, service and view configs each have a reader property followed directly by an Add method, with no presence check between them and no way to overwrite. The header comment admits the gap when it tells readers to check a has-property first "where one exists".

Two separate problems follow. The first is on the read side. Each reader casts the result of GetComponent, and GetComponent fails on an empty slot. Anyone holding a ConfigEntity who wants to know whether, say, the level config is present has to call HasComponent with ConfigComponentsLookup.LevelConfig by hand, or read and catch the failure. Neither belongs in calling code when the theme config already answers the same question through a property, and the theme systems do filter on entity.hasThemeConfig.

The second is on the write side. Add is one-time by design, because Entitas rejects an Add on a filled slot. That is right for setup and wrong for a swap. The one shortcut open today is to read the component and assign its value in place. That works in the narrow sense, but Entitas never hears of it, so no group or collector reacts to the new config. A silent change is worse than a rejected one, so I want a proper route that makes the shortcut unnecessary.

The natural route is the one the theme config uses: obtain a component through CreateComponent, set its value, and hand it to ReplaceComponent. Entitas then treats the operation as a replacement when the slot is filled and as a plain add when it is empty. One method therefore covers both first setup and later swaps, and the context's groups are told in either case.

I considered making the Add methods tolerant instead, so that a second Add quietly overwrites. That would hide a genuine mistake, two pieces of setup code both believing they own the same config, and it would change what existing callers get. Add stays strict, and overwriting becomes something a caller asks for by name.

Removing the component and adding a fresh one is also possible, but it leaves a moment when the slot is empty and raises a removal followed by an addition. ConfigContext reads these configs through the entity that holds them, for example gameConfigEntity.gameConfig, and it probably finds that entity by its component, so anything reacting to the removal could find no holder at all. ReplaceComponent has no such gap.

A shared generic helper would shorten the five methods, but it would need some common way to reach the value of every component type, and the component classes probably offer none beyond each having its own typed value. The file spells out each accessor with its own index and type, so I follow that. Each presence check sits directly under its reader and each Replace comes just before the matching Add, which keeps everything about one config together.

Take a concrete case. An entity holds game config A and a caller wants B. Today AddGameConfig(B) is rejected and gameConfig.value remains A. With the new method, ReplaceGameConfig(B) puts a component carrying B in the slot, gameConfig.value then gives B, and the groups watching that slot see a replacement. AddGameConfig(B) called on the same entity is still rejected, as it is now.

The other case is a brand new entity with no configs. Reading levelConfig on it fails today and will go on failing, since I leave the readers alone. What changes is that hasLevelConfig gives false, so the caller can ask first. If it then calls ReplaceLevelConfig(A), the empty slot is filled, hasLevelConfig gives true and levelConfig.value is A.

There is one trap worth writing down. When a slot is replaced, Entitas returns the previous component to that slot's pool, and a later CreateComponent may hand the same object out again with another value. A caller that stored the component object from gameConfig and kept it across a replacement may end up looking at a recycled instance. Keeping the config value itself is harmless, though it is of course the old config. I note this on the game method and in the header, and the other four point back to it.

Passing null behaves plainly: the slot is filled with a component whose value is null, and the presence check gives true, because it reports on the component and not on what it carries. I add no guard, since the theme path has none in the part that attaches the component and a different rule for five configs would surprise people. Replacing a config with the same object still goes through a new component, so it is announced like any other replacement.

The app and audio configs stay out of this. The entity offers no reader for either, so a presence check would guard nothing a caller can reach here, and nobody could see the result of a swap through this class. The header comment has to change regardless, because its sentence about which slots have Replace methods becomes false and its "where one exists" no longer applies: every reader now has a matching check. I spell out there that app and audio have Add alone, so the difference reads as intended. Whatever copies a config's contents elsewhere at startup will not follow a swap by itself; that still has to be checked wherever someone first uses one of these methods.

Tests should run the same short sequence for each of the five configs: the check is false on a new entity, Replace on the empty slot makes it true and the value readable, a second Replace gives the second value, and Add on the filled slot still throws. One test should also watch a group on a config's matcher and confirm that replacing raises an update, since that is what separates this from assigning the value in place. Because the five methods differ only in index and type, the likeliest slip is a copied index, so each test should also confirm that the other four checks stay false.

@@ -2,9 +2,12 @@
  * Keeps configuration objects on an Entitas entity, one component slot per config interface, with
  * each slot index taken from ConfigComponentsLookup. The Add methods fill a component from
  * CreateComponent and attach it. Entitas rejects an Add when the slot is already filled, so these
- * methods suit one-time setup. The theme config and the theme listener list also have Replace
- * methods, which overwrite a filled slot or fill an empty one. Every reader casts GetComponent,
- * which fails on an empty slot, so check a has-property first where one exists.
+ * methods suit one-time setup. The theme listener list and the game, level, scene, service, theme
+ * and view configs also have Replace methods, which overwrite a filled slot or fill an empty one.
+ * The app and audio configs are only written here, never read, so they have an Add method alone.
+ * Every reader casts GetComponent, which fails on an empty slot; each reader has a matching
+ * has-property to check first. Replacing hands the old component back to the slot's pool, so read
+ * a config through its accessor again after a Replace instead of keeping the component object.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -66,6 +69,20 @@
     }
 
     public GameConfigComponent gameConfig { get { return (GameConfigComponent)GetComponent(ConfigComponentsLookup.GameConfig); } }
+    public bool hasGameConfig { get { return HasComponent(ConfigComponentsLookup.GameConfig); } }
+
+    /// <summary>
+    /// Swaps the game config, or sets it when the slot is empty, and lets Entitas report the change
+    /// to the context's groups. Assigning gameConfig.value directly would skip that report. A
+    /// component read from gameConfig before this call goes back to the pool and may be reused with
+    /// another value, so read gameConfig again afterwards.
+    /// </summary>
+    public void ReplaceGameConfig(IGameConfig newValue) {
+        var index = ConfigComponentsLookup.GameConfig;
+        GameConfigComponent component = (GameConfigComponent)CreateComponent(index, typeof(GameConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
 
     public void AddGameConfig(IGameConfig newValue) {
         var index = ConfigComponentsLookup.GameConfig;
@@ -75,6 +92,18 @@
     }
 
     public LevelConfigComponent levelConfig { get { return (LevelConfigComponent)GetComponent(ConfigComponentsLookup.LevelConfig); } }
+    public bool hasLevelConfig { get { return HasComponent(ConfigComponentsLookup.LevelConfig); } }
+
+    /// <summary>
+    /// Accepts a filled or an empty slot, unlike AddLevelConfig. See ReplaceGameConfig for what
+    /// happens to the old component.
+    /// </summary>
+    public void ReplaceLevelConfig(ILevelConfig newValue) {
+        var index = ConfigComponentsLookup.LevelConfig;
+        LevelConfigComponent component = (LevelConfigComponent)CreateComponent(index, typeof(LevelConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
 
     public void AddLevelConfig(ILevelConfig newValue) {
         var index = ConfigComponentsLookup.LevelConfig;
@@ -84,6 +113,18 @@
     }
 
     public SceneConfigComponent sceneConfig { get { return (SceneConfigComponent)GetComponent(ConfigComponentsLookup.SceneConfig); } }
+    public bool hasSceneConfig { get { return HasComponent(ConfigComponentsLookup.SceneConfig); } }
+
+    /// <summary>
+    /// Accepts a filled or an empty slot, unlike AddSceneConfig. See ReplaceGameConfig for what
+    /// happens to the old component.
+    /// </summary>
+    public void ReplaceSceneConfig(ISceneConfig newValue) {
+        var index = ConfigComponentsLookup.SceneConfig;
+        SceneConfigComponent component = (SceneConfigComponent)CreateComponent(index, typeof(SceneConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
 
     public void AddSceneConfig(ISceneConfig newValue) {
         var index = ConfigComponentsLookup.SceneConfig;
@@ -93,6 +134,18 @@
     }
 
     public ServiceConfigComponent serviceConfig { get { return (ServiceConfigComponent)GetComponent(ConfigComponentsLookup.ServiceConfig); } }
+    public bool hasServiceConfig { get { return HasComponent(ConfigComponentsLookup.ServiceConfig); } }
+
+    /// <summary>
+    /// Accepts a filled or an empty slot, unlike AddServiceConfig. See ReplaceGameConfig for what
+    /// happens to the old component.
+    /// </summary>
+    public void ReplaceServiceConfig(IServiceConfig newValue) {
+        var index = ConfigComponentsLookup.ServiceConfig;
+        ServiceConfigComponent component = (ServiceConfigComponent)CreateComponent(index, typeof(ServiceConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
 
     public void AddServiceConfig(IServiceConfig newValue) {
         var index = ConfigComponentsLookup.ServiceConfig;
@@ -123,6 +176,18 @@
     }
 
     public ViewConfigComponent viewConfig { get { return (ViewConfigComponent)GetComponent(ConfigComponentsLookup.ViewConfig); } }
+    public bool hasViewConfig { get { return HasComponent(ConfigComponentsLookup.ViewConfig); } }
+
+    /// <summary>
+    /// Accepts a filled or an empty slot, unlike AddViewConfig. See ReplaceGameConfig for what
+    /// happens to the old component.
+    /// </summary>
+    public void ReplaceViewConfig(IViewConfig newValue) {
+        var index = ConfigComponentsLookup.ViewConfig;
+        ViewConfigComponent component = (ViewConfigComponent)CreateComponent(index, typeof(ViewConfigComponent));
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
 
     public void AddViewConfig(IViewConfig newValue) {
         var index = ConfigComponentsLookup.ViewConfig;
